Working out a course's occurrence for the current day is harder to follow than it should be. The clock is read three times for one day window, the hour arithmetic is written twice, and the rule for what counts as today sits far from the bounds it depends on. Please state the day rule once, in one place, and keep TodayOccurrenceID returning what it returns now.

AdditionalSelections begins by building a day window. It converts DateTime.UtcNow to client time, takes the hour, and derives begin and end from two further reads of DateTime.UtcNow, one with -hours and one with 24 - hours. The rule that uses those bounds lives in the TodayOccurrenceID entry, on one long line that stacks a course filter, a window filter, an ordering and a projection. To learn what "today" means I have to read both spots and check that the two subtractions agree. Because each bound comes from its own clock read, the window is also only approximately 24 hours long.

I want one reading of the clock, with begin derived from it and end defined as begin plus 24 hours. Next to that I put a query, todayOccurrences, which holds the containment condition. The dictionary entry then only has to narrow by ParentID, order by BeginDateTime and take the first OccurrenceID. The query is a local variable and not a helper method called inside the lambda, because these lambdas are expression trees meant for LINQ to SQL, and a call to one of our own methods in there may not translate. A captured IQueryable from the same DataContext composes as a subquery, much as the captured Context.GetTable call does today.

Suppose it is 12:35 UTC and 14:35 for the client. Today hours is 14, so begin is 22:35 UTC the previous day and end is 22:35 UTC this day. With the new lines begin is the same and end is begin plus 24 hours, again 22:35. An occurrence from 13:00 to 14:00 UTC qualifies both ways. One from 22:00 to 23:00 UTC begins inside but ends outside, so it is rejected both ways. If the course also has one from 09:00 to 10:00 UTC, that one wins in both versions because it begins earliest.

The only difference a caller could notice is the tiny drift between the separate clock reads, which goes away. I deliberately leave the window's shape alone: it opens at 00:35 client time in this example, not at midnight, because only whole hours are subtracted. Moving it to the calendar day would change results and is a separate decision. Both comparisons stay inclusive, and applying the course filter after the window filter selects the same rows, since both conditions must hold either way.

The header comment says every expression captures the day bounds, which is not accurate even now, since only the TodayOccurrenceID entry uses them, and the bounds will sit behind the shared query, so I reword it. A test should run the selection against a real LINQ to SQL context, since the composed subquery has to translate and an in-memory check would not prove that. It should pin down the earliest of two qualifying occurrences, the rejection of one that ends past the window, and the exclusion of another course's occurrence.

@@ -1,8 +1,8 @@
 /*
  * Builds a map from extra field names to LINQ expressions that compute a derived value for each
  * course row: registration count, default teacher name and ID, the current day's occurrence and
- * the first program title. Every expression captures the same DataContext and the day bounds
- * computed once per call.
+ * the first program title. The expressions share one DataContext, and the query for the current
+ * day's occurrences is set up once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,16 @@
             /// </summary>
             public override Dictionary<string, Expression<Func<tw_Course, object>>> AdditionalSelections(DataContext Context)
             {
-                var localTime = DateTimeHelper.ConvertUTCTimeToClientTime(DateTime.UtcNow);
+                // Subtracting the client's local hour gives the start of a 24-hour window. For
+                // example, at local 14:35 the window runs from now minus 14 hours to now plus 10
+                // hours.
+                var now = DateTime.UtcNow;
+                var begin = now.AddHours(-DateTimeHelper.ConvertUTCTimeToClientTime(now).Hour);
+                var end = begin.AddHours(24);
 
-                var hours = localTime.Hour;
-                // Subtracting the client's local hour gives a 24-hour window. For example, at
-                // local 14:35 the window runs from UtcNow minus 14 hours to UtcNow plus 10 hours.
-                var begin = DateTime.UtcNow.AddHours(-hours);
-                var end = DateTime.UtcNow.AddHours(24 - hours);
+                // An occurrence qualifies only if it both begins and ends inside the window.
+                var todayOccurrences = Context.GetTable<tw_Occurrence>()
+                    .Where(o => begin <= o.BeginDateTime && end >= o.EndDateTime);
 
                 var mapping = new Dictionary<string, Expression<Func<tw_Course, object>>>();
 
@@ -43,10 +46,13 @@
                     .Join(Context.GetTable<tw_Teacher>(), a => a.TeacherID, a => a.TeacherID, (a, b) => b)
                     .Join(Context.GetTable<tw_Person>(), a => a.PersonID, a => a.PersonID, (a, b) => b.Firstname + " " + b.Lastname).FirstOrDefault());
                 mapping.Add("TeacherID", (x) => x.tw_CourseJoinTeachers.Where(c => c.Default).FirstOrDefault().TeacherID);
-                // An occurrence qualifies only if it both begins and ends inside the window. The
-                // one with the earliest begin is chosen.
-                mapping.Add("TodayOccurrenceID",
-                    (x) => Context.GetTable<tw_Occurrence>().Where(o => o.ParentID == x.CourseID).Where(o => begin <= o.BeginDateTime && end >= o.EndDateTime).OrderBy(o => o.BeginDateTime).Select(o => o.OccurrenceID).FirstOrDefault());
+                // Of the day's occurrences belonging to this course, the one with the earliest
+                // begin is chosen.
+                mapping.Add("TodayOccurrenceID", (x) =>
+                    todayOccurrences
+                    .Where(o => o.ParentID == x.CourseID)
+                    .OrderBy(o => o.BeginDateTime)
+                    .Select(o => o.OccurrenceID).FirstOrDefault());
                 // Of the programs holding this course, the one with the lowest Order supplies the
                 // title.
                 mapping.Add("ProgramTitle", (x) =>
